The contextual substitution rules can only be applied to a complete glyph sequence. When a feature should cover just part of a line, cutting that part out loses the neighbouring glyphs, so rules that depend on preceding or following context stop matching at the cut. Callers need to be able to limit substitution to a contiguous stretch of the sequence. Glyphs outside it should still count as context but never be rewritten, and the full sequence should come back. A stretch that does not fit the sequence must be rejected. Whole-sequence calls must give the results they give today.

The only way to apply the rules today is SearchComponent with a glyph array, and its loop runs from index 0 to wrapper.Length. Every glyph in the array is therefore a candidate for rewriting. Nothing in the signature lets a caller say that some glyphs are present only so the rules can look at them. That matters for a contextual table, because its whole point is that a glyph's neighbours decide what happens to it.

A caller that wants a feature on part of a line has two options, and both are wrong. Passing the whole line rewrites glyphs that should stay as they are. Passing a slice removes the context: the backward walk stops at j >= 0 and the forward walk at wrapper.Length, and both ends are now the edges of the slice. If either walk runs out before all the classes of a rule are checked, the count stays short and the rule cannot apply.

Take the glyphs 40, 41, 42, 43, 44 and suppose one rule starts at 41, wants the class of 42 as its following glyph, the class of 40 before the run and the class of 43 after it, and turns 41 into 90. On the full array the present code gives 40, 90, 42, 43, 44. Given only 41 and 42, i is 0, so the backward walk begins at -1, never executes, and matches none of the one class it needs. The slice comes back as 41, 42.

What I want is a scan that has two separate boundaries: one for what may be rewritten and one for what may be read. The array itself remains the reading boundary. The rewriting boundary becomes a start and a count, added as an overload beside the existing method. The existing override passes 0 and wrapper.Length to it, so there is a single matching routine and the two entry points cannot drift apart.

I considered a per-glyph flag array instead, which would allow scattered selections. It would force a decision about runs whose middle glyph is switched off, and it makes the common case clumsier to call. I also considered letting the caller run the full scan and copy back the parts it wants. That fails at the borders, because a run that begins before the wanted part could be matched and skipped as a unit, leaving half of its rewrite in the kept part.

The central rule concerns the matched run itself, meaning the glyph at i and the ones compared with RegisterPackage. Any position in that run may be rewritten, so the run has to lie wholly inside the range. Changing the bound of that comparison loop from wrapper.Length to rangeEnd achieves this, since reaching the range's end leaves menuBeginGroup short of RegisterPackage.Length and the rule fails just as it does at the end of the input. The alternative, applying only the part of a run inside the range, would produce combinations no rule describes.

The two context walks keep their bounds on purpose. The walk with handlerSet continues down to index 0, past rangeStart, and the one with urlCache continues up to wrapper.Length, past rangeEnd. Because the asymmetry with the neighbouring loop could look like an oversight, I want the comments at both places to say that it is intended. Both walks read wrapper, so context is judged on the input glyphs, not on rewritten ones.

With the new overload, the example array, a start of 1 and a count of 2, rangeEnd is 3. Glyph 40 is copied first, the scan begins at 41, 42 at index 2 is below 3 and matches, and the context walks find 40 and 43 outside the range. The result is 40, 90, 42, 43, 44. With a count of 1, rangeEnd is 2, index 2 is no longer admissible, and all five glyphs come back untouched.

Returning the whole sequence, not just the selected stretch, keeps the result usable in the same place as today's. Glyphs before rangeStart are added ahead of the loop and those from rangeEnd onward after it. The skip after a match cannot disturb this: i advances by RegisterPackage.Length, which lands on the run's last glyph, and that glyph is below rangeEnd. Nothing from the tail is emitted twice or lost. Positions also stay aligned as long as the lookups replace glyphs one for one, which is probably the case here but worth confirming in a test.

Starting the scan at rangeStart has one consequence worth stating. A glyph inside the range that a full scan would have skipped as part of an earlier run can now begin a match of its own. I think that is right, because the earlier run is not eligible. For the same reason, two successive calls on adjacent ranges need not equal one call on their union: a run across the border is never matched, and the second call sees whatever the first one wrote.

Bad arguments need a clear answer, because Take and Skip would otherwise quietly accept a negative start or an excessive end. I throw ArgumentOutOfRangeException naming the offending argument, which is why the System import is needed. The count is compared with wrapper.Length - rangeStart so that a huge value cannot overflow in an addition. For five glyphs, a start of 4 with a count of 2 is refused because only 1 remains, while a start of 5 with a count of 0 is valid and returns an unchanged copy.

Tests should pin down that the whole-sequence call and the range 0 to full length agree, including on an empty array. They should also cover context on each side lying just outside the range, a run crossing the end, a run beginning just before the start, an empty range, and each rejected argument. For the existing entry point the bounds reduce to 0 and wrapper.Length, both copies around the loop are empty, and so its results do not move.

@@ -5,9 +5,12 @@
  * input. Where the resolver accepts a glyph, the middle collection gives the glyph's class, which
  * picks a rule set. Each rule is checked against the classes of the following glyphs, the
  * preceding glyphs and the glyphs after the match. The first rule that fits rewrites the run
- * through lookups found by index, and the scan skips past it.
+ * through lookups found by index, and the scan skips past it. The scan can be limited to a range
+ * of the input. Glyphs outside the range are then never rewritten, but they still count as
+ * preceding and following context for the rules.
  */
 using MivaFen.Graphics.Fonts.Otf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -162,10 +165,38 @@
 
         internal override ushort[] SearchComponent(params ushort[] wrapper)
         {
+            // The whole input is the range, so every glyph may be rewritten.
+            return SearchComponent(wrapper, 0, wrapper.Length);
+        }
+
+        // Applies the rules only to the rangeCount glyphs that begin at rangeStart. A matched run
+        // has to lie wholly inside that range, while the glyphs before and after the run are
+        // looked up in the whole input. The result holds the whole sequence, with the glyphs
+        // outside the range copied through unchanged.
+        internal ushort[] SearchComponent(ushort[] wrapper, int rangeStart, int rangeCount)
+        {
+            if (rangeStart < 0 || rangeStart > wrapper.Length)
+            {
+                throw new ArgumentOutOfRangeException("rangeStart");
+            }
+
+            // Compared with the remaining length, because rangeStart + rangeCount could overflow.
+            if (rangeCount < 0 || rangeCount > wrapper.Length - rangeStart)
+            {
+                throw new ArgumentOutOfRangeException("rangeCount");
+            }
+
+            // Index just past the last glyph that may be rewritten.
+            int
+                rangeEnd = rangeStart + rangeCount;
+
             List<ushort>
                 toolCMD = new List<ushort>(wrapper.Length);
 
-            for (int i = 0; i < wrapper.Length; i++)
+            // Glyphs ahead of the range only serve as context.
+            toolCMD.AddRange(wrapper.Take(rangeStart));
+
+            for (int i = rangeStart; i < rangeEnd; i++)
             {
                 bool
                     pathRelative = false;
@@ -191,9 +222,10 @@
                                 menuBeginGroup = 0;
 
                             // Matches the glyphs after i against the rule's RegisterPackage
-                            // classes in order. Running out of input leaves the count short, so
-                            // the rule fails.
-                            for (int j = i + 1; j < wrapper.Length && menuBeginGroup < item.RegisterPackage.Length; j++, menuBeginGroup++)
+                            // classes in order. Any glyph of the run may be rewritten, so the run
+                            // must not leave the range. Reaching the end of the range leaves the
+                            // count short, so the rule fails.
+                            for (int j = i + 1; j < rangeEnd && menuBeginGroup < item.RegisterPackage.Length; j++, menuBeginGroup++)
                             {
                                 settingsName = messageCollection.SearchBookmark(wrapper[j]);
 
@@ -209,7 +241,9 @@
 
                                 // Walks backwards from i-1 using handlerSet. DisableControl[0] is
                                 // compared with the glyph just before i, DisableControl[1] with
-                                // the one before that, and so on.
+                                // the one before that, and so on. The walk may go below
+                                // rangeStart, since these glyphs are only read; it ends at the
+                                // start of the input.
                                 for (int j = i - 1; j >= 0 && menuBeginGroup < item.DisableControl.Length; j--, menuBeginGroup++)
                                 {
                                     settingsName = handlerSet.SearchBookmark(wrapper[j]);
@@ -226,7 +260,9 @@
 
                                     // Starts just after the matched run and uses urlCache. With
                                     // i=2 and a two-class RegisterPackage, the run covers 2..4, so
-                                    // this check begins at 5.
+                                    // this check begins at 5. These glyphs are only read as well,
+                                    // so the check may pass rangeEnd; it ends at the end of the
+                                    // input.
                                     for (int j = i + item.RegisterPackage.Length + 1; j < wrapper.Length && menuBeginGroup < item.DisposeClient.Length; j++, menuBeginGroup++)
                                     {
                                         settingsName = urlCache.SearchBookmark(wrapper[j]);
@@ -281,7 +317,8 @@
                                         // Advances past the following glyphs of the run, and the
                                         // loop increment then moves beyond its last glyph. With
                                         // i=2 and a length of 2, i becomes 4 and scanning resumes
-                                        // at 5.
+                                        // at 5. The run lies inside the range, so i stays below
+                                        // rangeEnd here and no glyph after the range is skipped.
                                         i += item.RegisterPackage.Length;
 
                                         // Only the first matching rule in the set is applied.
@@ -299,6 +336,9 @@
                 }
             }
 
+            // Glyphs behind the range only serve as context, like those ahead of it.
+            toolCMD.AddRange(wrapper.Skip(rangeEnd));
+
             return toolCMD.ToArray();
         }
 
